The level-bar animation on the music screen is written out three times over. Each bar has its own set of four state variables, its own copy of a roughly fifty-line state machine, and its own hard-coded branch for positioning. Any tweak to the bounce timing or the thresholds has to be made identically in three places, and the copies can drift apart without anyone noticing. Rework the bar logic so each bar's behaviour is defined once and applies to every bar. What the bars look like on screen, frame by frame, must stay exactly as it is now.

Right now the component tracks three bars with twelve loose fields. There are `Line01ScaleVal` through `Line03ScaleVal`, matching `…ScaleNextVal`, `…ActinFlow` and `…ActinSpeed` triples, and three `GameObject` fields `line01` to `line03`. `Start` resets each of these except the speeds by name. `Update` names each of them in case 1, case 2 and case 99.

The animation itself lives in `RunLine01Action`, `RunLine02Action` and `RunLine03Action`. They are line-for-line the same apart from the field names and the bar index passed to `SetLineScale`. The second and third even say so in their doc comments: "This works like RunLine01Action".

The duplication is the whole problem. Say someone wants the rise to accelerate by something other than 40 per frame, or a floor other than 50 on the falling speed. They have to find and change the same constant in three methods. Nothing catches a missed copy, and the result would be one bar that behaves slightly differently. The explanatory comment about state 0 and the clamping note in state 1 exist only in the first copy, so the other two are already less documented than the first.

`SetLineX` has the same shape. It is a switch with one branch per bar, and each branch rebuilds a `Vector3` with that bar's fixed y of 99, -8 or -116 and the shared z of 996.

I want every per-bar quantity to be indexed by bar number, and a single `RunLineAction(int line)` that does what the three methods do today. Concretely, the twelve fields become four arrays of length three. The three `GameObject` fields become one array, and the three y values become one small array beside them.

`Start`, `Update` and `SetLineX` then loop over or index into these arrays. They no longer spell out each bar. `SetLineScale` already takes a line index and forwards it to `SetLineX`, so it needs no change at all.

I considered a lighter option. One generic method could take the existing fields by `ref` (scale, target, state, speed), with the twelve fields left as they are. That removes the triplicated state machine but keeps the triplicated state. `Start`, case 1 and case 99 would still name every field, and `Update` would need three long calls. Arrays fix all of these sites at once and fit the fact that every caller already thinks in terms of a bar index 0–2. A small per-bar class was another option, but arrays stay closer to the flat style of this component.

The public static `flow` must stay exactly as it is. Another part of the program sets `MusicEffectBarAction.flow = 99` to tear the bars down. It also re-adds the component with `AddComponent` when it is missing, and the host adds it to the music screen object. Neither of those touches the per-bar fields, so those fields are free to change shape.

Behaviour has to be bit-for-bit the same, and the subtle part is the order of calls to `Random.Range`. Today case 2 calls the three methods in order 01, 02, 03. Each one in state 0 draws `Random.Range(10,100)`. A loop from 0 to 2 calling `RunLineAction(i)` draws in the same order, so a seeded sequence gives every bar the same targets as before.

The completion check also moves into that loop. Today it runs after all three bars have stepped and tests that all three `ActinFlow` values equal 3. In the loop, each bar's state is read right after that bar steps. Stepping a later bar never changes an earlier bar's state, so the result is the same as checking at the end, and `flow` still returns to 1 only when all three have reached 3.

Each array slot starts where its field did. `LineActinSpeed` needs 300 for every bar from construction, as the old field initialisers gave. I keep it as an initialiser rather than moving it into `Start`, because `Start` never reset the speed before. The float and int arrays otherwise start at zero, as the old fields did. `Start` still zeroes scale, target and state explicitly and positions every bar, only now in a loop. The old code set all values before making the three `SetLineScale` calls. Interleaving them per bar changes nothing, since each bar's position depends only on its own value.

The `y` values move into `LineY` as 99, -8 and -116. The old switch passed -8 and -116 as ints into a float parameter, and the floats are identical. The z of 996 stays inline. The old `SetLineX` silently ignored any index outside 0–2 because the switch had no default. With arrays, a stray index would throw instead, so I keep an early return for an out-of-range `type` to preserve the old tolerance. The only callers pass 0, 1 and 2 anyway.

Case 99 keeps its order: zero each bar's level, position it, then `Destroy(this)` and `flow++`. It just loops where it used to spell out each bar.

Here is a worked example for bar 0 and bar 1, each starting at level 0 with `Time.deltaTime` of 0.02. Suppose bar 0 draws 57. Under the present code, the first frame in state 1 raises `Line01ScaleVal` by 300×0.02 = 6 and sets the speed to 340. The next frame adds 340×0.02 = 6.8, giving 12.8, and the speed becomes 380. `SetLineScale(0,12.8)` puts the bar at x = 80 − 340×0.128 = 36.48 with y 99. Under the new code, `LineScaleVal[0]` goes through exactly 6 and 12.8 and the bar lands at the same x with `LineY[0]` = 99.

Bar 1 at the same level would sit at the same x with y -8, as before. When bar 0 reaches 57, it clamps to 57, which is x = 80 − 193.8 = -113.8. It then falls with speed decreasing by 90 per frame down to 50 until it reaches 0, where it parks in state 3.

A test for this should fix the random seed and the frame delta, drive `Update` through several full cycles, and record each bar's `localPosition` per frame. The recording should match the current implementation exactly, including the frames where `flow` wraps back to 1. A second check should set `flow` to 99 and confirm that all three bars end at x 80 with their own y values and that the component is destroyed.

The class-level summary still describes the behaviour correctly. The doc comment on `SetLineX` also stays true, since each bar still keeps its own fixed y and z. The "works like RunLine01Action" comments go away along with the copies they describe. The long state comment moves into the single shared method, where it now documents every bar.

@@ -7,44 +7,28 @@
 /// </summary>
 public class MusicEffectBarAction : MonoBehaviour {
 public static int flow = 0;
-	GameObject line01;
-	GameObject line02;
-	GameObject line03;
+	const int LineCount = 3;
+	GameObject[] lines = new GameObject[LineCount];
+	// Fixed y of each bar, in bar order.
+	float[] LineY = {99f,-8f,-116f};
 
-
-	float Line01ScaleVal;
-	float Line02ScaleVal;
-	float Line03ScaleVal;
-
-	float Line01ScaleNextVal;
-	float Line02ScaleNextVal;
-	float Line03ScaleNextVal;
-
-	int Line01ActinFlow;
-	int Line02ActinFlow;
-	int Line03ActinFlow;
-
-	int Line01ActinSpeed=300;
-	int Line02ActinSpeed=300;
-	int Line03ActinSpeed=300;
+	float[] LineScaleVal = new float[LineCount];
+	float[] LineScaleNextVal = new float[LineCount];
+	int[] LineActinFlow = new int[LineCount];
+	int[] LineActinSpeed = {300,300,300};
 	void Start(){
 		flow = 0;
-		line01 = Game.obj("Music screen/music valume effect 01");
-		line02 = Game.obj("Music screen/music valume effect 02");
-		line03 = Game.obj("Music screen/music valume effect 03");
+		lines[0] = Game.obj("Music screen/music valume effect 01");
+		lines[1] = Game.obj("Music screen/music valume effect 02");
+		lines[2] = Game.obj("Music screen/music valume effect 03");
 
-		Line01ScaleVal=0;
-		Line02ScaleVal=0;
-		Line03ScaleVal=0;
-		Line01ScaleNextVal=0;
-		Line02ScaleNextVal=0;
-		Line03ScaleNextVal=0;
-		Line01ActinFlow=0;
-		Line02ActinFlow=0;
-		Line03ActinFlow=0;
-		SetLineScale(0,Line01ScaleVal);
-		SetLineScale(1,Line02ScaleVal);
-		SetLineScale(2,Line03ScaleVal);
+		for(int i=0;i<LineCount;i++)
+		{
+			LineScaleVal[i]=0;
+			LineScaleNextVal[i]=0;
+			LineActinFlow[i]=0;
+			SetLineScale(i,LineScaleVal[i]);
+		}
 	}
 	
 	void Update(){
@@ -53,27 +37,28 @@
 				if(DemoMusicControl.music_on) flow = 1;
 				break;
 			case 1:
-				Line01ActinFlow=0;
-				Line02ActinFlow=0;
-				Line03ActinFlow=0;
+				for(int i=0;i<LineCount;i++) LineActinFlow[i]=0;
 				flow++;
 				break;
 			case 2:
-				RunLine01Action();
-				RunLine02Action();
-				RunLine03Action();
+				// Bars run in order 0,1,2 so random targets are drawn in that order.
+				bool allDone = true;
+				for(int i=0;i<LineCount;i++)
+				{
+					RunLineAction(i);
+					if(LineActinFlow[i] != 3) allDone = false;
+				}
 
-				if(Line01ActinFlow == 3 && Line02ActinFlow == 3 && Line03ActinFlow == 3) flow = 1;
+				if(allDone) flow = 1;
 				break;
 				case 3:
 				break;
 			case 99:
-				Line01ScaleVal=0;
-				Line02ScaleVal=0;
-				Line03ScaleVal=0;
-				SetLineScale(0,Line01ScaleVal);
-				SetLineScale(1,Line02ScaleVal);
-				SetLineScale(2,Line03ScaleVal);
+				for(int i=0;i<LineCount;i++)
+				{
+					LineScaleVal[i]=0;
+					SetLineScale(i,LineScaleVal[i]);
+				}
 				Destroy(this);
 				flow++;
 				break;
@@ -85,153 +70,54 @@
 		float x = 80 - 340*(ScaleY/100);
 		SetLineX(line,x);
 	}
-	void RunLine01Action()
+	void RunLineAction(int line)
 	{
 		// State 0 picks a target of 10..99 (the int overload excludes 100). If that target is
 		// below the current level, the bar falls to 0 instead. State 1 rises from speed 300,
 		// adding 40 per frame. State 2 falls, losing 90 per frame down to a floor of 50. State 3
 		// waits for the other bars.
-		switch(Line01ActinFlow){
+		switch(LineActinFlow[line]){
 			case 0:
-				Line01ScaleNextVal = Random.Range(10,100);
+				LineScaleNextVal[line] = Random.Range(10,100);
 
-				if(Line01ScaleNextVal<Line01ScaleVal)
+				if(LineScaleNextVal[line]<LineScaleVal[line])
 				{
-					Line01ScaleNextVal = 0;
-					Line01ActinFlow = 2;
+					LineScaleNextVal[line] = 0;
+					LineActinFlow[line] = 2;
 				}
 				else{
-					Line01ActinSpeed=300;
-					Line01ActinFlow++;
+					LineActinSpeed[line]=300;
+					LineActinFlow[line]++;
 				}
 
 				break;
 			case 1:
-				Line01ScaleVal += Line01ActinSpeed*Time.deltaTime;
-				Line01ActinSpeed+=40;
+				LineScaleVal[line] += LineActinSpeed[line]*Time.deltaTime;
+				LineActinSpeed[line]+=40;
 
-					
-				if(Line01ScaleVal > Line01ScaleNextVal)
+				if(LineScaleVal[line] > LineScaleNextVal[line])
 				{
 					// The level is clamped to the target so a large frame step never overshoots.
-					Line01ScaleVal = Line01ScaleNextVal;
-					Line01ScaleNextVal = 0;
-					Line01ActinFlow++;
+					LineScaleVal[line] = LineScaleNextVal[line];
+					LineScaleNextVal[line] = 0;
+					LineActinFlow[line]++;
 				}
-				SetLineScale(0,Line01ScaleVal);
+				SetLineScale(line,LineScaleVal[line]);
 				break;
-				case 2:
-					Line01ScaleVal -= Line01ActinSpeed*Time.deltaTime;
-					Line01ActinSpeed-=90;
-					if(Line01ActinSpeed<50)
-						Line01ActinSpeed=50;
-					if(Line01ScaleVal < Line01ScaleNextVal)
-					{
-						Line01ScaleVal = Line01ScaleNextVal;
-						Line01ActinFlow++;
-					}
-					SetLineScale(0,Line01ScaleVal);
+			case 2:
+				LineScaleVal[line] -= LineActinSpeed[line]*Time.deltaTime;
+				LineActinSpeed[line]-=90;
+				if(LineActinSpeed[line]<50)
+					LineActinSpeed[line]=50;
+				if(LineScaleVal[line] < LineScaleNextVal[line])
+				{
+					LineScaleVal[line] = LineScaleNextVal[line];
+					LineActinFlow[line]++;
+				}
+				SetLineScale(line,LineScaleVal[line]);
 				break;
-				case 3:
+			case 3:
 				break;
-		}
-	}
-	/// <summary>
-	/// This works like RunLine01Action, for bar 02.
-	/// </summary>
-	void RunLine02Action()
-	{
-		switch(Line02ActinFlow){
-		case 0:
-			Line02ScaleNextVal = Random.Range(10,100);
-			
-			if(Line02ScaleNextVal<Line02ScaleVal)
-			{
-				Line02ScaleNextVal = 0;
-				Line02ActinFlow = 2;
-			}
-			else{
-				Line02ActinSpeed=300;
-				Line02ActinFlow++;
-			}
-			
-			break;
-		case 1:
-			Line02ScaleVal += Line02ActinSpeed*Time.deltaTime;
-			Line02ActinSpeed+=40;
-			
-			
-			if(Line02ScaleVal > Line02ScaleNextVal)
-			{
-				Line02ScaleVal = Line02ScaleNextVal;
-				Line02ScaleNextVal = 0;
-				Line02ActinFlow++;
-			}
-			SetLineScale(1,Line02ScaleVal);
-			break;
-		case 2:
-			Line02ScaleVal -= Line02ActinSpeed*Time.deltaTime;
-			Line02ActinSpeed-=90;
-			if(Line02ActinSpeed<50)
-					Line02ActinSpeed=50;
-			if(Line02ScaleVal < Line02ScaleNextVal)
-			{
-				Line02ScaleVal = Line02ScaleNextVal;
-				Line02ActinFlow++;
-			}
-			SetLineScale(1,Line02ScaleVal);
-			break;
-		case 3:
-			break;
-		}
-	}
-	/// <summary>
-	/// This works like RunLine01Action, for bar 03.
-	/// </summary>
-	void RunLine03Action()
-	{
-		switch(Line03ActinFlow){
-		case 0:
-			Line03ScaleNextVal = Random.Range(10,100);
-			
-			if(Line03ScaleNextVal<Line03ScaleVal)
-			{
-				Line03ScaleNextVal = 0;
-				Line03ActinFlow = 2;
-			}
-			else{
-				Line03ActinSpeed=300;
-				Line03ActinFlow++;
-			}
-			
-			break;
-		case 1:
-			Line03ScaleVal += Line03ActinSpeed*Time.deltaTime;
-			Line03ActinSpeed+=40;
-			
-			
-			if(Line03ScaleVal > Line03ScaleNextVal)
-			{
-				Line03ScaleVal = Line03ScaleNextVal;
-				Line03ScaleNextVal = 0;
-				Line03ActinFlow++;
-			}
-			SetLineScale(2,Line03ScaleVal);
-			break;
-		case 2:
-			Line03ScaleVal -= Line03ActinSpeed*Time.deltaTime;
-			Line03ActinSpeed-=90;
-			if(Line03ActinSpeed<50)
-					Line03ActinSpeed=50;
-			if(Line03ScaleVal < Line03ScaleNextVal)
-			{
-				Line03ScaleVal = Line03ScaleNextVal;
-				Line03ActinFlow++;
-			}
-			SetLineScale(2,Line03ScaleVal);
-			break;
-		case 3:
-			break;
 		}
 	}
 	/// <summary>
@@ -239,18 +125,7 @@
 	/// </summary>
 	void SetLineX(int type,float x)
 	{
-		switch(type)
-		{
-		case 0:
-			line01.transform.localPosition = new Vector3(x,99f,996);
-			break;
-		case 1:
-			line02.transform.localPosition = new Vector3(x,-8,996);
-			break;
-		case 2:
-			line03.transform.localPosition = new Vector3(x,-116,996);
-			break;
-
-		}
+		if(type<0 || type>=LineCount) return;
+		lines[type].transform.localPosition = new Vector3(x,LineY[type],996);
 	}
 }
